When the scene supplies no tutorial steps, the bundled step database fills in the steps and client waves, but the relax-room tutorial clients can still only come from the inspector. A tutorial that runs entirely from the bundle therefore has no relax clients, and there is no way to define them there.

Let the bundle list them under "relaxClientsForTutorial": per relax room a "relaxRoomTag" and its "clients", each with a "ClientID" and "beautyPacks" written as they are for waves. Clients set in the scene must still win, and bundles without this key must load as they do now.

Awake fills the tutorial data from the bundled JSON when the scene brings no steps of its own, and the description of that JSON covers "linearSteps", "sets" and "wavesTutorial". Relax clients are the one kind of tutorial data it leaves out. Loading ends once the last wave holder is added to wavesTutorial, so a scene without inspector data gets its steps and waves but never any relax-room clients.

The gap matters because Start indexes whatever relax clients are present, through SetRelaxClients, and the relax-client queries depend on that index. With nothing in the list, the index is empty. I know that the program has a scene entry that names this component by its class name, and there the bundle is probably the only source of data. Awake runs before Start, so if the list is filled during loading, the existing indexing picks it up and neither Start nor the queries need to change.

I read the clients from a top-level key named after the serialized field, as "wavesTutorial" already is, with member names equal to those of the holder classes: "relaxRoomTag", "clients", "ClientID" and "beautyPacks". Whoever writes the bundle then has one vocabulary to learn. Deserializing the whole holder with JsonUtility looks shorter, but the beauty packs are ScriptableObjects, and the wave code already creates each one with CreateInstance and fills it from its own JSON text. Relax clients carry the same kind of packs and need the same treatment.

That pack loop currently sits inside the wave loop. Copying it would leave two places to keep in step, so I move it into a small helper, CreateBeautyPacks, which takes the JSON list and returns the filled list, and both callers use it. For waves nothing changes: a wave with "delay" 5 and one pack gives a WaveHolder with delay 5 and one beauty pack under the present lines and under the new ones, and the delay is still read before the packs.

For relax clients the result does change. Take a bundle whose "relaxClientsForTutorial" holds one room tagged "massage" with one client, "ClientID" 7 and two packs. Today that key is ignored and the list stays as the scene left it. With the new lines the list holds one entry tagged "massage", containing client 7 with two beauty packs, and Start then indexes it under that tag.

Precedence needs care. The early return on scene-supplied linear steps or quest sets stays as it is, so such a scene still reads nothing from the bundle, and its comment now has to mention relax clients as well as waves. Past that point a scene may still carry relax clients without any steps, so the new block has its own condition: bundled clients are used only if the serialized list is null or empty. One inspector entry is enough to keep the whole bundled list out, and the two are never merged. Merging could put the same room tag in twice, and Dictionary.Add in SetRelaxClients would then throw.

A bundle without the key gives null for the array, the block is skipped and the list is untouched. An empty "beautyPacks" array gives a client with an empty pack list. Malformed entries get no softer handling than waves do: a client without "ClientID" or "beautyPacks" fails while loading, which seems right for data shipped with the game. It still has to be checked that the shipped bundle does not already contain this key for another purpose; that is unlikely.

A test should pin four cases: the bundled "massage" example arrives with its ID and pack count, an inspector-supplied client list survives a bundle that also lists clients, a bundle without the key leaves the list alone, and a scene with its own steps takes no clients from the bundle. A wave check on delay and pack count belongs beside them, since the pack creation moves. The class description and the summary of the bundle format also need to mention relax clients, because both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds the tutorial data: the linear step chain, step lists per quest type, relax-room tutorial
- * clients and client waves per diagnostic room. Awake fills steps and waves from the bundled JSON
+ * clients and client waves per diagnostic room. Awake fills steps, waves and
+ * relax-room clients from the bundled JSON
  * only when the scene supplies no steps. Start then indexes the quest sets and relax clients into
  * dictionaries, so GetStepsByQuestType and the relax-client queries depend on Start having run.
  * Wave queries match entries by room type and wave index. GetClientData and the wave queries
@@ -61,11 +62,13 @@
 	/// definitions in order, and each step's NextStep is the one listed after it; a step's
 	/// "PrevSteps" and "RollbackStep" name steps of its own list by tag. "wavesTutorial" lists the
 	/// tutorial's client waves of each room, each wave with its delay and its clients' beauty packs.
+	/// "relaxClientsForTutorial" lists the tutorial's clients of each relax room (with its
+	/// "relaxRoomTag"), each client with its "ClientID" and its beauty packs.
 	/// </summary>
 	private void LoadBundledSteps()
 	{
 		// Scene data takes precedence: if the inspector supplied linear steps or quest sets,
-		// nothing is read from the bundle, waves included.
+		// nothing is read from the bundle, waves and relax clients included.
 		if ((linearSteps != null && linearSteps.Count > 0) || (setsList != null && setsList.Count > 0))
 		{
 			return;
@@ -110,18 +113,29 @@
 				};
 				foreach (Newtonsoft.Json.Linq.JToken wave in room["waves"])
 				{
-					WaveHolder waveHolder = new WaveHolder { delay = (int)wave["delay"], beautyPacks = new List<BeautyPackDataInfo>() };
-					foreach (Newtonsoft.Json.Linq.JToken pack in wave["beautyPacks"])
-					{
-						// Each pack is a new ScriptableObject filled by JsonUtility from the
-						// pack's JSON text; fields absent from the text keep their defaults.
-						BeautyPackDataInfo beautyPack = ScriptableObject.CreateInstance<BeautyPackDataInfo>();
-						JsonUtility.FromJsonOverwrite(pack.ToString(), beautyPack);
-						waveHolder.beautyPacks.Add(beautyPack);
-					}
-					holder.waves.Add(waveHolder);
+					holder.waves.Add(new WaveHolder { delay = (int)wave["delay"], beautyPacks = CreateBeautyPacks(wave["beautyPacks"]) });
 				}
 				wavesTutorial.Add(holder);
+			}
+		}
+
+		Newtonsoft.Json.Linq.JArray relaxRooms = database["relaxClientsForTutorial"] as Newtonsoft.Json.Linq.JArray;
+		// As with the waves, bundled relax clients are used only when the scene supplied none.
+		if (relaxRooms != null && (relaxClientsForTutorial == null || relaxClientsForTutorial.Count == 0))
+		{
+			relaxClientsForTutorial = new List<RelaxClientDataHolder>();
+			foreach (Newtonsoft.Json.Linq.JToken room in relaxRooms)
+			{
+				RelaxClientDataHolder holder = new RelaxClientDataHolder
+				{
+					relaxRoomTag = (string)room["relaxRoomTag"],
+					clients = new List<ClientDataHolder>()
+				};
+				foreach (Newtonsoft.Json.Linq.JToken client in room["clients"])
+				{
+					holder.clients.Add(new ClientDataHolder { ClientID = (int)client["ClientID"], beautyPacks = CreateBeautyPacks(client["beautyPacks"]) });
+				}
+				relaxClientsForTutorial.Add(holder);
 			}
 		}
 	}
@@ -174,6 +188,21 @@
 		return steps;
 	}
 
+	private List<BeautyPackDataInfo> CreateBeautyPacks(Newtonsoft.Json.Linq.JToken definitions)
+	{
+		List<BeautyPackDataInfo> beautyPacks = new List<BeautyPackDataInfo>();
+		foreach (Newtonsoft.Json.Linq.JToken pack in definitions)
+		{
+			// Each pack is a new ScriptableObject filled by JsonUtility from the pack's JSON text;
+			// fields absent from the text keep their defaults.
+			BeautyPackDataInfo beautyPack = ScriptableObject.CreateInstance<BeautyPackDataInfo>();
+			JsonUtility.FromJsonOverwrite(pack.ToString(), beautyPack);
+			beautyPacks.Add(beautyPack);
+		}
+
+		return beautyPacks;
+	}
+
 	private void Start()
 	{
 		SetUpMap();
